An input exclusion can name one exact input, or use "*" or ".*" to cover every input. Nothing exists in between. A form that posts a family of inputs, such as address_city and address_zip, needs one exclusion per name, because "address_*" only matches an input literally called that.

Code that creates an input exclusion matcher should be able to ask for "*" inside a longer name to stand for any run of characters, and to see afterwards which behaviour a matcher has. This must be opt-in: matchers created as they are today keep treating such names literally.

The constructor recognises two input names as wildcards, "*" and ".*", and sends every other name through Regex.Escape before anchoring it with "^" and "$". That is right for a plain name, but it also means that an asterisk inside a longer name loses any special meaning. An exclusion can therefore cover one exact name or every name, and there is no way to describe a group of related inputs.

Take an exclusion whose InputName is "address_*". The present lines build the pattern ^address_\*$, which accepts the input "address_*" and rejects "address_city". With partial wildcards allowed, the pattern becomes ^address_.*$, which accepts "address_city", "address_zip" and also "address_" with nothing after it. It still rejects "shipping_address_city", because the anchors stay in place and the name must match from its first character.

The simplest approach would be to give every embedded asterisk this meaning unconditionally. I decide against that, because an asterisk is a legal character in an input name, and an existing exclusion for "items[*]" would silently start to cover "items[0]" and everything like it. An exclusion that grows wider without anyone asking for it is a bad surprise. So the behaviour is chosen when the matcher is constructed: the one-argument constructor passes false to a new two-argument constructor, and for false the resulting pattern is the same string as today.

Another option is to accept the input name as a full regular expression. That would change the meaning of dots and brackets, which are common in input names, and an unbalanced bracket would make the Regex constructor throw. Keeping Regex.Escape and giving meaning back to the asterisk alone avoids both problems. Everything else in the name remains literal, so "items[*]" with the option on matches "items[0]" but not "items0".

The order of the two steps matters. I escape first and then replace the escaped asterisks, so that the ".*" I insert is not escaped itself. Regex.Escape writes each asterisk as a backslash followed by an asterisk, so every asterisk in the escaped text carries its own backslash. A literal backslash in front of one is escaped to two backslashes, and these are left alone, because the replacement only takes the backslash that directly precedes the asterisk. A run of several asterisks collapses into a single ".*": "a**b" means the same as "a*b", and repeating ".*" would only give the regex engine more ways to backtrack before it fails.

One detail could surprise someone who writes ".*" out of habit. As a complete name, ".*" remains the match-everything wildcard, because the existing comparison handles it before any escaping. Inside a longer name the dot is literal, so with the option on "user.*" matches "user.name" but not "userid". I think this is the useful reading, since dotted input names are common, and the comment on the helper says so. The name "**" is not one of the two special names, so it reaches the new code. It then becomes ^.*$ when the option is on, and stays a literal name when it is off.

The choice is also exposed as the read-only property AllowPartialWildcards, next to InputExclusion, so that code holding a matcher can tell how it reads the name. Nothing turns the option on by itself. Whichever code creates matchers has to pass true where partial wildcards are wanted, and where that decision belongs still has to be settled there. The comment that calls every other name literal needs rewording, because that now depends on the option.

A test should pin both modes with the same InputName. For "address_*", the one-argument constructor must accept "address_*" and reject "address_city", while the two-argument constructor with true must accept "address_city" and "ADDRESS_ZIP" and reject "shipping_address_city". Further cases worth having are "items[*]" against "items[0]" and "items0", "user.*" against "user.name" and "userid", and a plain "id" that still rejects "userid" with the option on.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Adds input-name matching on top of the url matching inherited from the base matcher.
+    /// A "*" inside a longer input name is literal unless partial wildcards are allowed.
     /// </summary>
     public class InputExclusionMatcher : UrlExclusionMatcher
     {
@@ -19,12 +20,28 @@
         public InputExclusion InputExclusion { get; private set; }
 
         /// <summary>
+        /// Whether a "*" inside a longer input name stands for any run of characters
+        /// </summary>
+        public bool AllowPartialWildcards { get; private set; }
+
+        /// <summary>
+        /// Creates a new input exclusion matcher that does not allow partial wildcards
+        /// </summary>
+        /// <param name="exclusion">The input exlcusion to use for matching</param>
+        public InputExclusionMatcher(InputExclusion exclusion) : this(exclusion, false)
+        {
+        }
+
+        /// <summary>
         /// Creates a new input exclusion matcher
         /// </summary>
-        /// <param name="exclusion">The input exlcusion to use for matching</param>
-        public InputExclusionMatcher(InputExclusion exclusion) : base(exclusion)
+        /// <param name="exclusion">The input exclusion to use for matching</param>
+        /// <param name="allowPartialWildcards">True to let a "*" inside a longer input name
+        /// stand for any run of characters, false to match it literally</param>
+        public InputExclusionMatcher(InputExclusion exclusion, bool allowPartialWildcards) : base(exclusion)
         {
             InputExclusion = exclusion;
+            AllowPartialWildcards = allowPartialWildcards;
 
             // With no input name, _inputRegex stays null, and this matcher then never matches any
             // input name.
@@ -35,9 +52,16 @@
                 // Both "*" and ".*" act as a wildcard that matches every non-empty name.
                 if (exclusion.InputName != ".*" && exclusion.InputName != "*")
                 {
-                    // Any other name is escaped and anchored, so it is matched literally and as a
-                    // whole; for example "id" matches "ID" but not "userid".
-                    attackInputExclusion = "^" + Regex.Escape(exclusion.InputName) + "$";
+                    // Any other name is escaped and anchored, so it is matched as a whole; for
+                    // example "id" matches "ID" but not "userid". It is also matched literally,
+                    // except for "*" when partial wildcards are allowed.
+                    string escapedName = Regex.Escape(exclusion.InputName);
+                    if (allowPartialWildcards)
+                    {
+                        escapedName = ExpandPartialWildcards(escapedName);
+                    }
+
+                    attackInputExclusion = "^" + escapedName + "$";
                 }
 
                 // IgnoreCase makes input names match regardless of case. The pattern is built once
@@ -65,5 +89,16 @@
 
             return _inputRegex.IsMatch(inputName);
         }
+
+        /// <summary>
+        /// Turns each run of escaped "*" characters into one regex wildcard. All other characters
+        /// stay literal, so "user.*" covers "user.name" but not "userid".
+        /// </summary>
+        /// <param name="escapedName">The input name, already escaped with Regex.Escape</param>
+        /// <returns>The regex pattern for the name, without anchors</returns>
+        private static string ExpandPartialWildcards(string escapedName)
+        {
+            return Regex.Replace(escapedName, @"(?:\\\*)+", ".*");
+        }
     }
 }
